Once a configuration upload has been attempted, an exception in a later step cuts the action short. If applying one removed or added module throws, the remaining modules are skipped, no result is shown and the finished event is never raised. An exception during the disconnect after a declined retry, or while preparing a retry, has the same effect.

Such failures should be logged and listed in the final message, and the remaining modules still applied. The finished event must always follow them and report no success. A parameter missing before the first attempt should keep its original exception as the cause.

The upload has a clear ending in FinalizeAction: it applies the module lists, shows a message box and fires the finished event. Several steps on the way to that ending can throw, and nothing there catches them. Whoever waits for the finished event then waits for something that never comes, and the user is not told whether the transfer itself worked.

The worst place is the pair of module loops. Each removal and each addition runs a command against the hardware tree through ExecuteCommand, with no handling around it. One exception leaves FinalizeAction at once, so later entries are not applied, and both the status bar text and the event are skipped. Reading RemovedModules and AddedModules with getParameter carries the same risk, because a missing parameter probably surfaces as ActionParameterNotFoundException.

Two steps in the retry loop behave alike. When the user declines a retry, ExecuteDisconnectStrategy runs, and the comment there promises that FinalizeAction still follows. That holds only if the disconnect does not throw. When the user accepts, base.PrepareAction is called again without the catch that protects the first preparation, so the same missing parameter that is logged with a localized text the first time escapes raw the second time.

I treat these as one kind of problem: a follow-up step failed, and the action must still come to its end. A private list, followUpErrors, collects one entry per failed step, and RecordFollowUpError both adds the entry and writes it to the log together with the full exception. FinalizeAction then reads the list when it decides what to report.

A single try around the whole of FinalizeAction would be shorter, but it would still lose the modules after the failing one. The entries name separate modules, so I catch per entry and go on. The project then ends as close to the device as it can get. A failed removal followed by an addition that conflicts with it probably makes the second command fail too, which would simply give a second entry; how the commands react to that still has to be checked.

Take RemovedModules with two entries whose IDs print as 17 and 18, a successful upload, and a command that throws "Node is locked" for 17. Today the exception leaves the loop, 18 stays in the tree, no message box opens and Fire_ActionFinishedEvent is not reached. With the new handling the list holds "RemovedModules (17): Node is locked", 18 is processed, and the additions follow. The user gets a warning with the uploaded message and that entry below it, and the event carries false.

That false is a deliberate choice. The transfer succeeded, but the project does not match the device, and a listener that hears success would probably rely on the tree. The message box can make the finer distinction: information when everything worked, warning when the transfer worked but a follow-up step did not, and error when the upload failed or was aborted. The warning starts with PconfConfigurationUploadedMessage, because using the failure text there could suggest that the transfer itself went wrong.

For the second example, the upload fails, the user declines to retry, and the disconnect throws "Port closed". At present that exception leaves the loop and FinalizeAction is never called. Afterwards the entry "Disconnect: Port closed" is recorded, the break is still reached, and the error box shows GetFailedInfo with the entry on the next line. The event carries false, which is also what it carries when the disconnect goes smoothly.

The retry preparation gets its own small method, PrepareRetry, which returns false when the base call throws. False already has a meaning at that place: the loop ends and the result of the last attempt is finalized. I catch every exception there and not just the missing parameter, since the transfer has already been attempted and the outcome is owed to the user whatever the cause is. The first preparation is different, because nothing has been attempted yet, so it still throws to the caller.

For that first preparation I keep the type and the text of the exception, since callers may depend on both. The only addition is the original ActionParameterNotFoundException as the inner exception, so its stack trace is no longer lost. The localized text is now built in one place, DescribeFailure, which the follow-up entries share. Any other exception is described by its own message.

The entries need wording, and the user-facing texts around here come from Resources. I do not want to hard-code English sentences into a localized dialog, so an entry consists of the parameter or action name, the module ID where there is one, and the described failure. That is terse, but it is enough to find the module, and the log has the details.

The list must not leak between runs. It is cleared once the user has confirmed and before the first attempt starts, so executing the same strategy again begins empty. Within a run, both places in the loop that can record an entry lead out of the loop, so an entry can never belong to an attempt that is later repeated successfully.

Null handling stays as it is: a null list is skipped, and so is a null entry, now through continue. ReadModuleList returns null after a failed read, so the existing check covers that case too. The status bar call keeps its arguments, which means it may still speak of the uploaded configuration when a module could not be applied; the message box carries the qualification. Reading FeedbackInfoFail for the retry question is also left alone, because it belongs to presenting the failed attempt and not to the follow-up steps.

A test should pin down the event first: exactly one finished event with false when a removal throws, when an addition throws, when the disconnect throws and when the retry preparation throws. It should also check that the entry after a failing one is still processed, and that a run without failures shows the information box and carries true. The last case is the first preparation, where the thrown Exception should have the localized text and the original exception in InnerException. The message boxes make this awkward to automate, so those parts probably need a manual check.

@@ -6,7 +6,7 @@
  * which runs the connected device's Disconnect action. FinalizeAction then applies the
  * RemovedModules and AddedModules parameters to the hardware tree through commands, reports the
  * outcome and raises the finished event. The outcome comes from the inherited wasSuccessful flag,
- * which this file only reads.
+ * which this file only reads, and from the errors recorded for the steps that follow an attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
     [CommandNames(new String[] { "UploadConfiguration" })]
     class UploadConfigurationStrategy : DeviceActionStrategy
     {
+        // One entry for each step that failed after an upload attempt, in the order of occurrence.
+        private readonly List<String> followUpErrors = new List<String>();
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="UploadConfigurationStrategy"/>.
 		/// </summary>
@@ -85,16 +88,18 @@
             catch (ActionParameterNotFoundException notFoundExc)
             {
                 // A missing parameter is logged and rethrown as a plain Exception carrying the
-                // same localized text; the original exception is not attached as the inner
-                // exception.
-                logger.Error(string.Format(Resources.DeviceActionParameterNotPresent, notFoundExc.Param));
-                throw new Exception(string.Format(Resources.DeviceActionParameterNotPresent, notFoundExc.Param));
+                // same localized text, with the original exception as the inner exception.
+                String message = DescribeFailure(notFoundExc);
+                logger.Error(message);
+                throw new Exception(message, notFoundExc);
             }
 
             if (prepareSuccess)
             {
                 bool aborted = false;
                 bool tryAgain = false;
+                // Errors of an earlier execution must not influence this one.
+                followUpErrors.Clear();
                 // The dialog and the status bar presenter are created once and shared by every
                 // retry attempt.
                 this.blockingDlg = new BlockingDialog(Action.LocalizedName);
@@ -151,15 +156,22 @@
                         tryAgain = MessageBox.Show((String)this.getParameter<String>("FeedbackInfoFail") + "\n" + Resources.PconfTryAgainUploadQuestion, Resources.PconfUploadConfigurationActionName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
                         if (!tryAgain)
                         {
-                            // Declining a retry disconnects the device and ignores the result, but
-                            // FinalizeAction still runs below.
-                            this.ExecuteDisconnectStrategy();
+                            // Declining a retry disconnects the device and ignores the result. An
+                            // exception is recorded, so that FinalizeAction still runs below.
+                            try
+                            {
+                                this.ExecuteDisconnectStrategy();
+                            }
+                            catch (Exception exc)
+                            {
+                                this.RecordFollowUpError("Disconnect", exc);
+                            }
                             break;
                         }
                         // A retry repeats only the base preparation, without the confirmation
-                        // dialog. If that preparation fails, the loop ends and the last attempt's
-                        // result is finalized.
-                        if (!base.PrepareAction())
+                        // dialog. If that preparation fails or throws, the loop ends and the last
+                        // attempt's result is finalized.
+                        if (!this.PrepareRetry())
                         {
                             break;
                         }
@@ -176,6 +188,57 @@
                 // Once the user has confirmed, this runs exactly once, whatever the outcome of the
                 // attempts.
                 FinalizeAction(aborted);
+            }
+        }
+
+        // Returns the localized text for a missing action parameter and the exception's own message
+        // for every other failure.
+        private static String DescribeFailure(Exception exc)
+        {
+            ActionParameterNotFoundException notFoundExc = exc as ActionParameterNotFoundException;
+            if (notFoundExc != null)
+            {
+                return string.Format(Resources.DeviceActionParameterNotPresent, notFoundExc.Param);
+            }
+            return exc.Message;
+        }
+
+        // Logs the failure of a step that follows an upload attempt and keeps it for the final
+        // message of FinalizeAction.
+        private void RecordFollowUpError(String step, Exception exc)
+        {
+            String entry = step + ": " + DescribeFailure(exc);
+            followUpErrors.Add(entry);
+            logger.Error(entry + Environment.NewLine + exc.ToString());
+        }
+
+        // Repeats the base preparation for a retry. An exception is recorded and counts as a failed
+        // preparation, because the previous attempt still has to be finalized.
+        private bool PrepareRetry()
+        {
+            try
+            {
+                return base.PrepareAction();
+            }
+            catch (Exception exc)
+            {
+                this.RecordFollowUpError(Action.LocalizedName, exc);
+                return false;
+            }
+        }
+
+        // Returns the module list of the given action parameter. A list that cannot be read is
+        // recorded as an error and returned as null.
+        private List<IDeviceModuleConfig> ReadModuleList(String parameterName)
+        {
+            try
+            {
+                return (List<IDeviceModuleConfig>)this.getParameter<List<IDeviceModuleConfig>>(parameterName);
+            }
+            catch (Exception exc)
+            {
+                this.RecordFollowUpError(parameterName, exc);
+                return null;
             }
         }
 
@@ -223,13 +286,18 @@
         protected override void FinalizeAction(bool Aborted)
         {
             // Removals are applied before additions. A null list or a null entry is skipped. Both
-            // lists are applied whatever the upload's outcome.
-            List<IDeviceModuleConfig> removedModules = (List<IDeviceModuleConfig>)this.getParameter<List<IDeviceModuleConfig>>("RemovedModules");
+            // lists are applied whatever the upload's outcome. A module that cannot be applied is
+            // recorded, and the remaining ones are still processed.
+            List<IDeviceModuleConfig> removedModules = this.ReadModuleList("RemovedModules");
             if (removedModules != null)
             {
                 foreach (IDeviceModuleConfig remConfig in removedModules)
                 {
-                    if (remConfig != null)
+                    if (remConfig == null)
+                    {
+                        continue;
+                    }
+                    try
                     {
                         BaseNode oldnode = WorkbenchSingleton.Instance.ActiveProjectContainer.Project.HWTree.GetNodeWithDataID(remConfig.ID);
                         // The parent is this strategy's own device node, looked up again for each
@@ -238,38 +306,60 @@
                         CmdDeleteNodeAndRemoveElement cmdRemNode = CmdDeleteNodeAndRemoveElement.Create(WorkbenchSingleton.Instance.ActiveProjectContainer.Project, WorkbenchSingleton.Instance.ActiveProjectContainer.Project.HWTree, oldnode, parent, true, false, true, null);
                         cmdRemNode.ExecuteCommand();
                     }
-                }
-            }
-
-            List<IDeviceModuleConfig> addedModules = (List<IDeviceModuleConfig>)this.getParameter<List<IDeviceModuleConfig>>("AddedModules");
+                    catch (Exception exc)
+                    {
+                        this.RecordFollowUpError(string.Format("RemovedModules ({0})", remConfig.ID), exc);
+                    }
+                }
+            }
+
+            List<IDeviceModuleConfig> addedModules = this.ReadModuleList("AddedModules");
             if (addedModules != null)
             {
                 foreach (IDeviceModuleConfig add in addedModules)
                 {
-                    if (add != null)
+                    if (add == null)
+                    {
+                        continue;
+                    }
+                    try
                     {
                         // Each added module config becomes a module of this.Device with a new node
                         // in the hardware tree.
                         CmdCreateDeviceModuleAndCreateNode cmdAddModule = new CmdCreateDeviceModuleAndCreateNode(WorkbenchSingleton.Instance.ActiveProjectContainer.Project, this.Device, add, WorkbenchSingleton.Instance.ActiveProjectContainer.Project.HWTree, null);
                         cmdAddModule.ExecuteCommand();
                     }
+                    catch (Exception exc)
+                    {
+                        this.RecordFollowUpError(string.Format("AddedModules ({0})", add.ID), exc);
+                    }
                 }
             }
 
             this.DisplayStatusBarText(Resources.PconfConfigurationUploadedMessage, Aborted);
 
-			// Success needs both the inherited flag and no forced abort. For example, a worker
-			// that finished successfully after a deadline abort still reports failure.
-			if(wasSuccessful && !Aborted)
+            // The upload itself needs both the inherited flag and no forced abort. For example, a
+            // worker that finished successfully after a deadline abort still reports failure.
+            bool uploaded = wasSuccessful && !Aborted;
+            // Overall success also needs every follow-up step to have worked.
+            bool succeeded = uploaded && followUpErrors.Count == 0;
+            String details = followUpErrors.Count == 0 ? "" : "\n" + string.Join("\n", followUpErrors.ToArray());
+
+            if (succeeded)
             {
                 MessageBox.Show(Resources.PconfConfigurationUploadedMessage, Resources.PconfUploadConfigurationActionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            else if (uploaded)
+            {
+                // The device data arrived, but the project does not fully reflect it.
+                MessageBox.Show(Resources.PconfConfigurationUploadedMessage + details, Resources.PconfUploadConfigurationActionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             else
             {
-                MessageBox.Show(this.GetFailedInfo(), Action.LocalizedName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-			// The event carries the same combined result that the message box reported.
-			FinishedEventArgs args = new FinishedEventArgs(Action, this.wasSuccessful && !Aborted);
+                MessageBox.Show(this.GetFailedInfo() + details, Action.LocalizedName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // The event reports success only when the message box did so without reservation.
+            FinishedEventArgs args = new FinishedEventArgs(Action, succeeded);
             Fire_ActionFinishedEvent(args);
         }
     } // ends class UploadConfigurationStrategy
